A level that is only partly set up breaks this level component instead of degrading gracefully. Today any of these throws:
- an empty targets, stars or shield container when a random position is asked for;
- a spike container holding a child that is not a spike;
- a wall template container with no template under it;
- a wall renderer without a sprite.

Also, hasShield() reports true for an assigned but empty shield list, so callers are told to place a shield that cannot be placed. Such levels should still load, start their spikes and keep their walls visible. Random positions should fall back to the start point, and hasShield() should be false when there is nothing to pick.

The component does two jobs for a level. In Start it hides the marker sprites, starts every moving and rotating spike, and hides the UI wall template. Later, through ScaleObstacles and ScaleSpikes, which the level manager calls with a screen-based scale, it replaces the wall sprites with UI copies. Both jobs assume the level prefab is complete and consistent. Several of those assumptions are only written down as comments and never checked, so an incomplete level fails with an exception rather than a reduced but playable result.

The random position helpers are the clearest case. RandomTargetPosition calls targets.GetChild(Random.Range(0, targets.childCount)). Its doc comment already admits that with no children this throws: the int overload of Random.Range gives 0 for the range 0 to 0, and GetChild(0) on a childless transform fails. RandomStarPosition and RandomShieldPosition have the same shape. RandomShieldPosition also dereferences shieldList, which Start itself treats as optional through its if (shieldList) check. So a level without a shield list throws a null reference there.

hasShield() makes this worse. It returns shieldList != null, and its comment says it is true even for an empty list. A caller that asks hasShield() before RandomShieldPosition() is probably doing the right thing, yet for an assigned empty list it is told yes and then crashes. I want hasShield() to mean "there is a shield position to pick". So it becomes shieldList != null && shieldList.transform.childCount > 0. A caller will notice this: a level with an empty shield list now reports no shield.

For the position methods I fold the three bodies into one private helper that takes the container's transform. It returns startPoint.position when the container is missing or has no children, and otherwise picks a child exactly as before. I chose the start point as the fallback because Start already relies on every level having one: it disables its SpriteRenderer without a check. It is also guaranteed to be inside the playable area. Returning Vector3.zero would be an arbitrary world position that may sit inside a wall. The container's own position is no option for a missing shield list. Stars and shields are passed as stars.transform and shieldList.transform behind the same implicit bool test the file already uses, so an unassigned object reaches the helper as null. With one or more children the behaviour is unchanged: the same Random.Range call picks the same child.

Take targets with no children as an example. Today RandomTargetPosition calls GetChild(0) and throws. Afterwards it returns the start point's world position. With three targets, both versions return the position of child 0, 1 or 2 depending on the random draw. Take a shield list assigned but empty: today hasShield() is true and RandomShieldPosition throws. Afterwards hasShield() is false, and RandomShieldPosition, if called anyway, returns the start point. With shieldList unassigned, hasShield() stays false as before, and RandomShieldPosition returns the start point instead of throwing.

The spike loops in Start have the same weakness. Every child of movingSpikes is asked for a MovingSpike, and the result is called straight away. The comment says a child without one makes GetComponent return null and the call throw. A label, a marker or a plain decorative sprite parented there by mistake does more than stay still. It aborts Start at that point, so later moving spikes never start, rotating spikes never rotate, and the wall template is never hidden. Take a container with three children where the second is a plain sprite. Today the first spike moves and Start stops at index 1. Afterwards the first and third move, the second is left alone, and the rest of Start runs. RotatingSpike gets the identical treatment. I skip with continue rather than adding the missing component, because a stray child was clearly not meant to be a spike, and inventing motion for it would be wrong.

I considered searching with GetComponentsInChildren<MovingSpike>() instead of walking direct children. That changes which objects start: nested spikes under a spike would suddenly be started too. It is a behaviour change the task does not ask for. Keeping the index loop and only skipping non-spikes leaves every correctly built level exactly as it is.

The wall template is the third gap. Start ends with newObs.transform.GetChild(0).gameObject.SetActive(false). ScaleObstacles clones that same child for every wall sprite. If newObs has no child, Start throws on its last line. ScaleObstacles also throws the first time it reaches that line, which comes right after the first transform has been scaled. Start now only hides the template when there is one.

ScaleObstacles needs more thought. If there is no template, the right outcome is not merely to skip cloning. The method hides each wall sprite only because a UI copy is about to replace it. Hiding the sprite without a copy would leave an invisible wall that still collides. So I compute once, before the loop, whether a template exists. When it does not, each transform is still scaled as before, and the loop then continues before the hiding step. The original sprite, now scaled, stays visible as the wall. With a template present nothing changes: the template is deactivated, the sprite is hidden, and the clone is placed and sized as today.

Inside the cloning branch, the pivot choice reads t.GetComponent<SpriteRenderer>().sprite.name. A SpriteRenderer with no sprite assigned, left empty while editing a level, throws there. It would also leave a half-built clone behind. I read the sprite once and test it for null before comparing names. A renderer without a sprite then keeps the template's own pivot, and the clone is still positioned and sized. This matches how the method already treats any sprite that is neither "wall-l" nor "wall-r". I extend the pivot comment to say so.

The comments change with the behaviour. The notes in Start that say a non-spike child throws become notes that such children are skipped. The doc comment on RandomTargetPosition now describes the fallback instead of the exception. The comment on hasShield() is replaced because its claim about empty lists is no longer true. The new helper gets a short doc comment explaining the start point fallback.

Some things deliberately stay as they are. The scale rule in ScaleObstacles is untouched: a rotated transform or one without a SpriteRenderer keeps scale 1. The factors 111 and 90, the anchored position and size calculation, and ScaleSpikes are unchanged. So are the public method names and signatures: the level manager's calls to ScaleObstacles(scale) and ScaleSpikes(scale) compile and behave the same for complete levels. Start still requires startPoint, targets, stars and newObs to be assigned. Those are the level's basic structure, not optional parts. The fallback itself relies on startPoint, so treating it as required is consistent.

Edit-mode tests can pin this down. Each one builds a GameObject with Levels, a start point at a known position, and the relevant containers:
- An empty targets transform: RandomTargetPosition returns the start point's position. A targets container with one child at a known position returns that child's position.
- An empty shield list: hasShield() is false and RandomShieldPosition returns the start point. One child: hasShield() is true.
- A movingSpikes container mixing a plain GameObject with real MovingSpike children: invoking Start does not throw and every real spike has been started.
- A newObs with no children plus one wall sprite: ScaleObstacles leaves the sprite renderer enabled with its x scale multiplied, and creates no clones.
- A wall renderer with a null sprite: ScaleObstacles still creates exactly one clone and does not throw.

@@ -45,9 +45,13 @@
         {
             for (int i = 0; i < movingSpikes.childCount; i++)
             {
-                // Every child of movingSpikes must carry a MovingSpike. Otherwise GetComponent
-                // returns null and the call throws.
+                // A child without a MovingSpike (a label, marker or plain sprite) is skipped, so it
+                // does not stop the remaining spikes and the rest of the level setup.
                 MovingSpike movingSpike = movingSpikes.GetChild(i).GetComponent<MovingSpike>();
+                if (movingSpike == null)
+                {
+                    continue;
+                }
                 movingSpike.StartMoving(); //And run them.
             }
         }
@@ -56,13 +60,20 @@
         {
             for (int i = 0; i < rotatingSpikes.childCount; i++)
             {
-                // The same rule applies here: every child needs a RotatingSpike.
+                // The same rule applies here: a child without a RotatingSpike is skipped.
                 RotatingSpike rotatingSpike = rotatingSpikes.GetChild(i).GetComponent<RotatingSpike>();
+                if (rotatingSpike == null)
+                {
+                    continue;
+                }
                 rotatingSpike.StartRotation(); //And run them.
             }
         }
         //Hide left and right wall.Its only indicate to you,where is wall position.Because left wall positions already exist.
-        newObs.transform.GetChild(0).gameObject.SetActive(false);
+        if (newObs.transform.childCount > 0)
+        {
+            newObs.transform.GetChild(0).gameObject.SetActive(false);
+        }
     }
     void OnEnable()
     {
@@ -75,6 +86,8 @@
     }
     public void ScaleObstacles(float value)
     {
+        //Without a template under newObs there is nothing to clone, so the walls keep their own sprites.
+        bool hasTemplate = newObs.transform.childCount > 0;
         //Find all obstacle which have sprites.
         foreach (Transform t in obstacle.GetComponentsInChildren<Transform>())
         {
@@ -88,7 +101,11 @@
             //At first,scale them.
             t.localScale = new Vector3(t.localScale.x * (scale), t.localScale.y, t.localScale.z);
 
-            //Then hide them with renderer.
+            //Then hide them with renderer, but only when a UI copy can take their place.
+            if (!hasTemplate)
+            {
+                continue;
+            }
             newObs.transform.GetChild(0).gameObject.SetActive(false);
             if (t.GetComponent<SpriteRenderer>() != null)
             {
@@ -103,12 +120,13 @@
                 //Set its hide state also.
                 newOB.SetActive(t.gameObject.activeSelf);
                 // Pivoting on the outer edge makes a left wall grow rightward from its position
-                // and a right wall grow leftward.
-                if (t.GetComponent<SpriteRenderer>().sprite.name == "wall-l")
+                // and a right wall grow leftward. A renderer without a sprite keeps the template's pivot.
+                Sprite wallSprite = t.GetComponent<SpriteRenderer>().sprite;
+                if (wallSprite != null && wallSprite.name == "wall-l")
                 {
                     newOB.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
                 }
-                else if (t.GetComponent<SpriteRenderer>().sprite.name == "wall-r")
+                else if (wallSprite != null && wallSprite.name == "wall-r")
                 {
                     newOB.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
                 }
@@ -129,30 +147,44 @@
         }
     }
     /// <summary>
-    /// targets must have at least one child. With none, GetChild(0) throws because the int Range
-    /// upper bound is exclusive.
+    /// Picks a random target. A level whose targets container has no children gets the start
+    /// point instead of an exception.
     /// </summary>
     public Vector3 RandomTargetPosition()
     {
         //Find random target.
-        return targets.GetChild(Random.Range(0, targets.childCount)).position;
+        return RandomChildPosition(targets);
     }
 
     public Vector3 RandomStarPosition()
     {
         //Find random star.
-        return stars.transform.GetChild(Random.Range(0, stars.transform.childCount)).position;
+        return RandomChildPosition(stars ? stars.transform : null);
     }
 
     public Vector3 RandomShieldPosition()
     {
         //Find random shield.
-        return shieldList.transform.GetChild(Random.Range(0, shieldList.transform.childCount)).position;
+        return RandomChildPosition(shieldList ? shieldList.transform : null);
     }
 
     public bool hasShield()
     {
-        // This is true whenever a list is assigned, even an empty one.
-        return shieldList != null;
+        // An assigned but empty list has no shield to place, so it counts as no shield.
+        return shieldList != null && shieldList.transform.childCount > 0;
+    }
+
+    /// <summary>
+    /// Position of a random child of parent. A missing or empty container falls back to the
+    /// start point, which every level has. GetChild(0) would throw there, because the int Range
+    /// upper bound is exclusive.
+    /// </summary>
+    Vector3 RandomChildPosition(Transform parent)
+    {
+        if (parent == null || parent.childCount == 0)
+        {
+            return startPoint.position;
+        }
+        return parent.GetChild(Random.Range(0, parent.childCount)).position;
     }
 }
